Saving the service feed or the metadata over an existing file destroys that file before the new text is known to be good. If building the document fails, or the write breaks off halfway, the user is left with no file or a truncated one, and the last good export is gone. A failed save should leave the existing file as it was and leave no partial output behind, while the error still reaches the caller. A successful save must produce the same text as today. It is fine if an overwritten file keeps attributes such as its creation time.

Both save methods follow the same order today: if a file exists at the path, delete it, and only afterwards obtain the text and write it. In the feed method the delete comes before the active configuration is read, before the root URL is stripped of its trailing slash, and before ODataServiceFeedString is evaluated. In the metadata method ODataMetadataString is evaluated as an argument to File.WriteAllText, which is also after the delete. Anything that throws in between leaves the user without the file they had.

That is a realistic failure, because these strings are probably assembled from the model each time they are read, and a model under edit can be in a state that a builder does not handle. I have not confirmed which model states make the builders throw, and that still has to be checked, but the order is wrong whatever the answer is. An export that cannot be produced should not cost the user the previous one.

Take a save of metadata to C:\exports\metadata.xml, where a good file already exists, and suppose evaluating ODataMetadataString throws. Under the present lines File.Exists returns true, File.Delete removes the file, the exception propagates, and the folder no longer contains metadata.xml. Under the new lines the string is evaluated into a local first, the exception propagates from there, and metadata.xml has not been touched at all.

The smallest repair would be to build the text first and keep delete followed by File.WriteAllText. That covers the case above but not the second one: if the disk fills up during the write, the old file is already deleted and the new one is cut short. Dropping the delete and relying on WriteAllText to overwrite does not help either, since it truncates the target when it opens it. I want the old file to stay in place until a complete replacement exists on disk.

So both methods hand their finished text to one private helper, WriteExportFile. It writes to a temporary file beside the target and then swaps it in: File.Replace when the target exists, File.Move when it does not. The temporary name is the target path plus a GUID and .tmp, so it lies in the same folder and does not collide with a file the user owns. Staying in the same folder also keeps the swap on one volume, which File.Replace needs. With a full disk and an existing feed.xml, the present lines leave a truncated feed.xml; the new ones fail while writing the temporary file, remove it, and leave the old feed.xml whole.

I considered deleting the target and then moving the temporary file into its place, which is closer to today's calls. It leaves a gap in which the old file is gone and the new one has not arrived, and a failed move in that gap brings back the very loss I am removing. File.Replace has no such step in my code. Its side effect is that on Windows the overwritten file can keep its creation time and permissions, where a delete and a fresh write would normally start anew. I pass true for ignoring metadata errors, so that trouble merging those attributes does not fail a save whose content is fine.

If anything fails in the write or the swap, the helper removes the temporary file when it is there and rethrows with a bare throw, so callers still receive an exception. The File.Exists test before the cleanup matters: when the target folder does not exist, nothing was created, and File.Delete would itself throw on the missing folder. One difference is that saving to a path that is really a directory now fails in the move, so the exception type can differ from what a direct write gives.

The written content does not change. The feed still has the root placeholder replaced with the stripped root URL, the metadata is still passed on exactly as built, and File.WriteAllText is still the call that encodes the text. The signatures of both save methods stay as they are, so callers need no change. A program watching the export folder may briefly see the .tmp file, and a path very close to the platform's length limit could fail because the temporary name is longer; I accept both.

The file's opening comment says the save methods delete any existing file and write fresh text. That stops being true, so it has to describe the new order. Its statement that an empty path does nothing remains correct, because that early return is left alone and still comes before any building or writing.

Tests should pin down four things for each method: saving to a new path creates the file with the expected text; saving over an existing file replaces its content completely, including when the new text is shorter; a failure while building leaves the old bytes intact; and a failure in the swap, for instance with the target held open without sharing on Windows, throws, keeps the old content and leaves no .tmp file in the folder.

@@ -3,7 +3,8 @@
  * placeholder, writes the service feed and metadata to files, and adds security and version rules
  * to the base checks. Allowed module roles live in an undo-aware list that is replaced as a whole
  * through the undo manager and reported as usages. Both save methods do nothing for an empty path;
- * otherwise they delete any existing file and write fresh text.
+ * otherwise they build the whole text first, write it to a temporary file beside the target and
+ * only then let it take the target's place, so a failed save leaves an existing file as it was.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -71,17 +72,13 @@
 				return;
 			}
 
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-
+			// The feed is built completely before anything on disk is touched.
 			var activeConfiguration = this.GetProject().Settings.ConfigurationSettings.ActiveConfiguration;
 			var rootUri = activeConfiguration.ApplicationRootUrl.StripTrailing("/");
 
 			// Only the feed gets the root substituted; the metadata is written exactly as built.
 			var feed = ODataServiceFeedString.Replace(applicationRootUrlToken, rootUri);
-			File.WriteAllText(path, feed);
+			WriteExportFile(path, feed);
 		}
 
 		public void SaveMetadata(string path)
@@ -91,12 +88,9 @@
 				return;
 			}
 
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-
-			File.WriteAllText(path, ODataMetadataString);
+			// The metadata is built completely before anything on disk is touched.
+			var metadata = ODataMetadataString;
+			WriteExportFile(path, metadata);
 		}
 
 		public override void CollectUsages(AddUsageCallback usages)
@@ -186,6 +180,42 @@
 			return (ICustomTypeDescriptor)ViewFactory.CreateView(ViewType.PublishedODataServiceProperties, parameters);
 		}
 
+		/// <summary>
+		/// Puts the finished text at the given path. An existing file stays in place until the new
+		/// text is completely on disk, so a failure on the way does not damage it.
+		/// </summary>
+		private static void WriteExportFile(string path, string contents)
+		{
+			// The temporary file lies in the target's own folder, because a file can only be
+			// replaced by another one on the same volume.
+			var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				File.WriteAllText(temporaryPath, contents);
+
+				if (File.Exists(path))
+				{
+					// No backup is kept, and trouble with merging attributes does not fail the save.
+					File.Replace(temporaryPath, path, null, true);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+			}
+			catch
+			{
+				// File.Delete throws when the folder itself is missing, hence the check.
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+
+				throw;
+			}
+		}
+
 		private readonly UndoAwareList<ModuleRoleIdentifier> _allowedRoleIds;
 	}
 }
